Queued removals are not always complete or one-shot. If a game list holds the same star, cookie, enemy or boss twice, only the first copy goes, and the other stays in play. The same object can be queued several times in one update, for example a star that hits something and leaves the screen. Until clearAll runs, the queued items stay pending, so a second removeItems call can take out an object that was put back in its list since. Each queued item should leave every list completely, once, whatever the call order.

The class collects pending removals in six private lists and applies them in removeItems, which loops over each pending list and calls List.Remove on every game list that might hold the item. The comment there relies on Remove returning false for a missing item, which is true and makes trying every list safe. The pending lists are emptied only in clearAll, and the comment on clearAll says it must run after removeItems each update, or the same items are removed again each frame.

Two weaknesses follow from these lines. The first is that List.Remove takes out only the first occurrence of an item. If a game list holds the same object twice, one queued removal leaves a copy behind. That copy goes on being updated and drawn, and it keeps colliding. Nothing in the removal step pins a list to one copy per object, so the removal itself should not depend on that.

The second is that the pending lists outlive removeItems. Between removeItems and clearAll the queued items are still live. If removeItems runs a second time in that window, or clearAll is skipped on some path, the old entries are applied again. That is harmless only while the object stays out of its list. If the same object is put back, for instance because it is reused, the stale entry pulls it out straight away. The clearAll comment already names this hazard but leaves the caller to avoid it.

A smaller gap sits in the add methods. The same object can be queued more than once in one update. We know that stars are queued both from the collision checks and from the location updater. A star that hits an enemy in the same update that it leaves the field is queued twice. Today that only costs a second, pointless Remove. Once removal takes out every occurrence, duplicate queue entries are pure waste, and the pending lists are the natural place to keep each object once.

For the first weakness I want a small private generic helper that removes every occurrence of an item from a list. I build it on List.RemoveAll with EqualityComparer<T>.Default. That is the same equality List.Remove uses, so an item counts as a match in exactly the cases it does today. The only difference is that all matches go instead of the first. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I write the predicate as an anonymous delegate rather than a lambda. Both work, but the delegate reads plainly next to the rest of this older-style code.

An alternative the code suggests is to loop while Remove returns true. That works, but it rescans the list from the start for each copy, and it reads less clearly than a single RemoveAll. Another option is to turn the pending lists into HashSets. That changes the field types and the Clear calls and brings in a collection the file does not use yet. The pending lists stay tiny, so a Contains check before Add gives the same one-entry-per-object guarantee with far less churn. I keep the List fields and guard each of the six add methods with Contains.

For the second weakness, removeItems calls clearAll itself once every pending list has been applied. That makes removeItems one-shot: whatever was queued before the call is applied exactly once and then dropped. I keep clearAll public and unchanged in what it clears. Main probably calls it after removeItems each update, and the rule tests call it directly. Both keep working. In Main's order the later clearAll simply finds the lists empty. I still have to check that Main never calls removeItems twice in one update expecting the second call to repeat the first. Given the signature takes every game list at once, that is very unlikely.

The clearAll comment becomes false, because the same items can no longer be removed again each frame once removeItems drains the queues. I rewrite it so it says clearAll now drops pending removals that have not been applied yet, and that removeItems calls it after applying them. I keep the remark that bossBullets is not cleared because nothing is added to it; that stays true. The comment at the top of removeItems about List.Remove also needs rewording, since the loops now go through the helper. The point that trying every list is harmless still holds.

One example with the current lines: starList holds s1, s1, s2 and bulletsToRemove holds s1. The loop calls starList.Remove(s1), which returns true and leaves s1, s2, so one s1 is still in play. With the new lines the helper removes both copies and starList ends as s2 alone. If bulletsToRemove had been s1, s1 because two checks reported the star, today two Removes run and starList would end as s2 as well. With the guard the queue holds s1 once, and the single RemoveAll gives the same s2.

A second example covers the stale queue. Suppose enemiesToRemove holds e, removeItems runs and takes e out of cakeList, e is then put back in cakeList, and removeItems runs again before clearAll. Today the second call finds e still pending and removes it from cakeList again. With the new lines the first call has already emptied enemiesToRemove, so the second call does nothing and e stays.

The animation lists need the same care. If an enemy was hit twice in one update, cakesToAnimate probably holds it twice. Animation then queues it through animationCleanUp, possibly twice. Today two Removes would clear both entries, but only if it was queued twice. With the dedupe alone only one entry would go, which would be a regression. Because the animate lists also go through the helper, one queued entry now removes every copy. So the dedupe and the full removal have to come together, and I apply both to every list in removeItems, including the boss and mini lists.

Order within removeItems stays as it is: stars, cookies, enemies, rotation bosses, then the two animation queues. The calling code passes the same lists as before. No public signature changes, and every add method still returns nothing. A caller sees no difference except that duplicates vanish completely and a pending removal cannot fire twice.

A test should pin down three things. An object present twice in a game list and queued once is gone after removeItems. An object queued twice and present once is removed, and the queue does not hold it twice; the second part does not show from outside, since a second removeItems does nothing either way. Finally, an object removed, put back in its list and followed by another removeItems without clearAll in between stays in the list. The existing call to clearAll in the rule tests must still pass unchanged.

@@ -48,7 +48,9 @@
         /// <param name="star">Star that have to be removed</param>
         public void addForCleanUp(Star star)
         {
-            bulletsToRemove.Add(star);
+            // A star can be reported by more than one check in the same update; queue it once.
+            if (!bulletsToRemove.Contains(star))
+                bulletsToRemove.Add(star);
         }
 
         /// <summary>
@@ -57,7 +59,9 @@
         /// <param name="enemy">Enemy that have to be removed</param>
         public void addForCleanUp(Enemy enemy)
         {
-            enemiesToRemove.Add(enemy);   
+            // An enemy hit by more than one star in the same update is queued once.
+            if (!enemiesToRemove.Contains(enemy))
+                enemiesToRemove.Add(enemy);
         }
 
         /// <summary>
@@ -66,7 +70,8 @@
         /// <param name="rotation">RotationBoss that have to be removed</param>
         public void addForCleanUp(RotationBoss rotation)
         {
-            rotationToRemove.Add(rotation);
+            if (!rotationToRemove.Contains(rotation))
+                rotationToRemove.Add(rotation);
         }
 
         /// <summary>
@@ -75,7 +80,8 @@
         /// <param name="cookie">Cookie that have to be removed</param>
         public void addForCleanUp(Cookie cookie)
         {
-            enemyBulletsToRemove.Add(cookie);
+            if (!enemyBulletsToRemove.Contains(cookie))
+                enemyBulletsToRemove.Add(cookie);
         }
 
         #endregion
@@ -86,7 +92,8 @@
         /// <param name="enemy">enemy to be explode transide to new lists</param>
         public void animationCleanUp(Enemy enemy)
         {
-            animationToRemove.Add(enemy);
+            if (!animationToRemove.Contains(enemy))
+                animationToRemove.Add(enemy);
         }
 
         /// <summary>
@@ -95,7 +102,8 @@
         /// <param name="mini">mini to be explode transide to new lists</param>
         public void miniAnimationCleanUp(RotationBoss mini)
         {
-            miniAnimationToRemove.Add(mini);
+            if (!miniAnimationToRemove.Contains(mini))
+                miniAnimationToRemove.Add(mini);
         }
 
         /// <summary>
@@ -118,49 +126,53 @@
             List<Enemy> bossList, List<RotationBoss> miniList, List<RotationBoss> rotationList, List<Enemy> cupcakesToAnimate, List<Enemy> piesToAnimate,
             List<Enemy> cakesToAnimate, List<RotationBoss> miniToAnimate)
         {
-            // List.Remove just returns false when the item is missing, so trying every list is
-            // harmless and the caller need not know which list holds the item.
+            // Every occurrence of a queued item is taken out of each list. Removing a missing
+            // item does nothing, so trying every list is harmless and the caller need not know
+            // which list holds the item.
             foreach (Star star in bulletsToRemove)
-                starList.Remove(star);
+                removeEvery(starList, star);
 
             foreach (Cookie enemyBullets in enemyBulletsToRemove)
             {
                 // A cookie is removed from both the normal and boss bullet lists, so one pending
                 // list serves both kinds.
-                enemyBullet.Remove(enemyBullets);
-                bBullets.Remove(enemyBullets);
+                removeEvery(enemyBullet, enemyBullets);
+                removeEvery(bBullets, enemyBullets);
             }
 
             // Enemies are removed from all four lists, including the boss list, for the same
             // reason.
             foreach (Enemy enemy in enemiesToRemove)
             {
-                cakeList.Remove(enemy);
-                cupCakeList.Remove(enemy);
-                pieList.Remove(enemy);
-                bossList.Remove(enemy);
+                removeEvery(cakeList, enemy);
+                removeEvery(cupCakeList, enemy);
+                removeEvery(pieList, enemy);
+                removeEvery(bossList, enemy);
             }
 
             foreach (RotationBoss rotation in rotationToRemove)
             {
-                miniList.Remove(rotation);
-                rotationList.Remove(rotation);
+                removeEvery(miniList, rotation);
+                removeEvery(rotationList, rotation);
             }
 
             // Explosion animations that have finished are removed from the animate lists; the
             // enemy itself has already left its game list through enemiesToRemove.
             foreach (Enemy enemy in animationToRemove)
             {
-                cakesToAnimate.Remove(enemy);
-                cupcakesToAnimate.Remove(enemy);
-                piesToAnimate.Remove(enemy);
+                removeEvery(cakesToAnimate, enemy);
+                removeEvery(cupcakesToAnimate, enemy);
+                removeEvery(piesToAnimate, enemy);
             }
 
             foreach (RotationBoss rotation in miniAnimationToRemove)
             {
-                miniToAnimate.Remove(rotation);
-            }
-            
+                removeEvery(miniToAnimate, rotation);
+            }
+
+            // The pending removals have now been applied, so they are dropped. A second call
+            // before clearAll can no longer take out an item that was put back in a list since.
+            clearAll();
         }
 
         /// <summary>
@@ -169,8 +181,9 @@
         public void clearAll()
         {
 
-            // Must run after removeItems each update, or the same items are removed again each
-            // frame. bossBullets is not cleared here; nothing is ever added to it.
+            // Drops pending removals that have not been applied yet. removeItems calls this
+            // itself once it has applied them, so calling it again afterwards is harmless.
+            // bossBullets is not cleared here; nothing is ever added to it.
             bulletsToRemove.Clear();
             enemyBulletsToRemove.Clear();
             enemiesToRemove.Clear();
@@ -178,5 +191,17 @@
             animationToRemove.Clear();
             miniAnimationToRemove.Clear();
         }
+
+        /// <summary>
+        /// Removes every occurrence of the item from the list. List.Remove only takes out the
+        /// first one, so an item that was put in a list twice would otherwise stay behind.
+        /// </summary>
+        /// <param name="list">List to remove the item from</param>
+        /// <param name="item">Item that have to be removed</param>
+        private static void removeEvery<T>(List<T> list, T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            list.RemoveAll(delegate(T other) { return comparer.Equals(other, item); });
+        }
     }
 }
